Dente keeps its six face codes in separate int properties, but it cannot say which position holds a given code. Any code that starts from a face code has to compare it against the properties one by one, so the pairing of position and code gets repeated outside the entity. Dente should answer both questions itself: which code sits at a position, and which position holds a code, with a clear "none" when nothing matches. This must work without loaded navigations and leave existing properties and stored data unchanged.

Dente holds its face codes in six independent ints: DenteFaceLeft, DenteFaceRight, DenteFaceTop, DenteFaceLow, DenteFaceCenter and DenteFaceFundo. The position exists only as a suffix in a property name, so no value in the program can stand for "the Center face of this tooth". Going from a code back to a position therefore means writing out the comparisons by hand. The application services do this today: one tests the code against DenteFaceLeft and then DenteFaceCenter in an else-if chain, another joins such comparisons with ||. Every copy is a chance to forget a position or pair the wrong suffix.

The entity owns these six values, so the pairing belongs there. I want a small enum for the positions, one method that maps a position to its int, and one that searches the positions for a code. The search goes through the first method, so the pairing is written only once. I nest the enum inside Dente because the positions mean nothing without the tooth, and a nested name is less likely to clash with another type in the entities namespace.

The six Face navigations are the other possible source, but they are the worse one. Setting an int does not update its navigation, and a navigation may simply not be loaded, so a search through them could miss a code the record really holds. The ints are always there. I also prefer methods to computed properties: this looks like a persisted entity, and a method leaves its set of properties as it is for mapping and for any serialisation. The price is that a database query probably cannot translate these methods, so they are meant for objects already in memory and the comment should say so.

Take a tooth with Left 3, Right 5, Top 1, Low 2, Center 4 and Fundo 6. Today, finding where code 4 sits takes a caller up to five comparisons in that order, and the caller then has to invent its own way to express "Center". With the new search, code 4 gives PosicaoFace.Center directly, and reading the code at Center gives 4 back. Code 9 matches none of the six and gives null, so a caller who needs only a yes or no can compare the result with null.

Two cases need a definite rule. Nothing in the class stops two positions from holding the same code, so the search returns the first match in the order Left, Right, Top, Low, Center, Fundo, which is the order the int properties already follow. If Center and Fundo both hold 4, the answer is Center. The other case is zero: a new Dente has all six ints at 0, so searching for 0 gives Left. I keep plain equality there, because a hand-written == comparison behaves the same way and the class has no rule that 0 means "no face".

A position outside the six can come from a cast, such as (PosicaoFace)42. Returning 0 for it would look like a real code, so an ArgumentOutOfRangeException is the honest answer, and that needs the System namespace. The search walks only the declared enum values, so it never reaches that branch. The opening description and the comment on the six ints should mention the new ability, since both explain how these values relate.

Tests should give the six ints distinct values and check every position in both directions, because a swapped suffix is the likeliest mistake. They should also cover an unknown code, a duplicated code, an undefined position and a tooth whose navigations are all null. Existing callers keep compiling, as every property keeps its name and type. Moving their comparisons over to the search can follow separately, once the order each one relies on has been checked.

@@ -3,8 +3,10 @@
  * with an int property holding the matching value, plus three child collections. The collections
  * start as empty List instances, so code can add to a new object without a null check. Setting a
  * navigation does not update its int partner within this class, and setting the int does not
- * update the navigation.
+ * update the navigation. The class can also tell which of its six face positions holds a given
+ * face code, reading only the int properties.
  */
+using System;
 using System.Collections.Generic;
 namespace Smart.Domain.Entities
 {
@@ -21,6 +23,11 @@
         public virtual ICollection<OdontoDente> OdontoDentes { get; set; } = new List<OdontoDente>();
         public virtual ICollection<OdontoRaiz> OdontoRaizs { get; set; } = new List<OdontoRaiz>();
         public virtual ICollection<OgpDente> OgpDentes { get; set; } = new List<OgpDente>();
+
+        /// <summary>
+        /// The six face positions, in the order in which LocalizarFace searches them.
+        /// </summary>
+        public enum PosicaoFace { Left, Right, Top, Low, Center, Fundo }
         
         public int  DenteCod { get; set; }
         public string  DentePalmer { get; set; }
@@ -36,7 +43,8 @@
         public string  DenteDeciduo { get; set; }
         /// <summary>
         /// These six int fields pair one-to-one by suffix with the six Face navigations above:
-        /// Left, Right, Top, Low, Center and Fundo.
+        /// Left, Right, Top, Low, Center and Fundo. ObterFaceCod and LocalizarFace read these ints,
+        /// so they also work when the navigations are not loaded.
         /// </summary>
         public int  DenteFaceLeft { get; set; }
         public int  DenteFaceRight { get; set; }
@@ -56,5 +64,33 @@
         public string DenteArcad { get; set; }
         public string DenteNumero { get; set; }
         public string DenteSequência { get; set; }
+
+        /// <summary>
+        /// Returns the face code held at the given position.
+        /// </summary>
+        public int ObterFaceCod(PosicaoFace posicao) => posicao switch
+        {
+            PosicaoFace.Left => DenteFaceLeft,
+            PosicaoFace.Right => DenteFaceRight,
+            PosicaoFace.Top => DenteFaceTop,
+            PosicaoFace.Low => DenteFaceLow,
+            PosicaoFace.Center => DenteFaceCenter,
+            PosicaoFace.Fundo => DenteFaceFundo,
+            _ => throw new ArgumentOutOfRangeException(nameof(posicao))
+        };
+
+        /// <summary>
+        /// Returns the first position that holds the face code, or null when none does.
+        /// Meant for loaded objects, not for use inside a database query.
+        /// </summary>
+        public PosicaoFace? LocalizarFace(int faceCod)
+        {
+            foreach (PosicaoFace posicao in Enum.GetValues(typeof(PosicaoFace)))
+            {
+                if (ObterFaceCod(posicao) == faceCod)
+                    return posicao;
+            }
+            return null;
+        }
     }
 }
